The three group barriers in the patrol NPC (waiting, moving and removal) each carry their own copy of the code that decides whether every listed member has arrived. The copies differ only in the state they look for, so any change to what counts as "everyone is here" has to be made three times, and missing one would leave groups behaving differently at different barriers. Please have that rule stated once and used by all three. Patrol behaviour must stay exactly as it is, including for a group with an absent member.

The three barrier handlers all begin the same way once the group list has been fetched from NPCMiscManager.NpcMiscPatrolDic. Each sets readyCount to zero, walks npcPatrolList, looks up every id with ObjManager.GetObjNPCBySceneNPCID, fetches the NPCMiscPatrol component and increments the counter if that member's curState matches. Then it compares readyCount with npcPatrolList.Count. The only real difference between the three passages is the state named in the comparison: ReadyWaiting, ReadyMoving or ReadyDead.

That makes the definition of a complete group something that exists three times. The rule is less trivial than it looks, because an absent NPC is skipped by a continue yet still counted in npcPatrolList.Count, so it silently keeps the barrier shut. A reader has to combine the skip, the counter and the comparison to see that, and has to do so in each handler to be sure that they agree. Today they do agree, but nothing holds them together.

I want a single private predicate that takes the member list and the barrier state and answers whether every member is there. I call it IsGroupAt, and each handler asks it with its own state. The handlers keep the dictionary lookup and whatever they do once the barrier opens, since that second part is where they are meant to differ.

Inside the predicate the counter is no longer needed. The comparison of a count with the list length is just a way of saying that no member failed the test, so I can return false at the first member that fails and true after the loop. The three ways to fail become explicit: the NPC is not found, it has no NPCMiscPatrol component, or its curState is something other than the requested barrier. In the present code each of those merely leaves readyCount one short, which leads to the same answer.

Take a group listed as 11, 12 and 13, where 11 and 12 are in ReadyMoving and 13 is still in Moving. At present the moving handler counts 2, compares it with 3 and does nothing. With the predicate, 11 and 12 pass, 13 fails the state comparison, the result is false, and again nothing happens. Once 13 also reaches ReadyMoving, the present count is 3 against 3 and the predicate runs off the end of the loop and returns true, so the group is released in both versions.

Now let 12 be absent from the scene while 11 and 13 are in ReadyDead. The present code skips 12, counts 2 against 3 and leaves the barrier closed. The predicate returns false as soon as the lookup for 12 gives null, without looking at 13. The outcome is identical. One could argue that a group should not wait for a member that is gone, but that would be a change of behaviour and does not belong here. What improves is that the rule is now written down in one comment.

An empty list deserves a thought, because early-return loops and counters can disagree there. Today zero equals zero, so the condition holds, and the predicate also returns true when there is nothing to walk. An id listed twice behaves the same as well: it is examined twice and counts twice in the length, so both forms depend only on whether that NPC is at the barrier. I see no input for which the two forms give different answers.

The one thing that does differ is how much work a closed barrier costs, since the scan stops at the first member who is not ready instead of always finishing the list. I am not making the change for speed, and I would not claim a measurable gain. It does mean that some lookups no longer happen on some frames. That is safe as long as GetObjNPCBySceneNPCID is a plain lookup without side effects, which its name and use suggest it probably is.

I considered going further and folding the three handlers into one method that takes a barrier state and a delegate for the release step. That would also absorb the dictionary lookup, but it would hide the part that is specific to each barrier behind a callback, and the control flow would be harder to follow for little gain. I also considered a helper that returns the ready count, but then every caller would still have to repeat the comparison with the list length, which is half of the rule I want in one place.

The predicate can be static, because it depends only on its two arguments and on the curState of the members it finds. That also says something useful: the answer does not depend on which member asks, which fits the comment in the waiting handler that the first member to see everyone ready releases the whole group. I keep that comment directly above the new condition, since it still describes what happens there.

The summary on curState needs attention too. It says that other members read the field in their OnReady* and _ChangeState loops to count who has reached a barrier, and there will no longer be any counting in those loops. I reword it to point at the predicate for the barrier check, while still mentioning the other places that look at the field per member. The field stays public with the same initial value of State.Moving. Obj_NPC adds this component by type and NPCMiscManager casts to it, and neither is affected by a new private method.

A test should pin down the barrier answer for each of the three states: all members there opens it, one member in another state keeps it closed, and one member missing from the scene keeps it closed. It is worth placing the unready member first, in the middle and last, because the early return makes position matter to the flow though not to the result. A group with one member in ReadyWaiting and another in ReadyMoving should open neither barrier, which guards against a handler passing the wrong state.

@@ -98,8 +98,9 @@
     float waitingTimeByClick;
 
     /// <summary>
-    /// Other group members read this in their OnReady* and _ChangeState loops to count who has
-    /// reached a barrier.
+    /// Group members read this on each other: IsGroupAt checks it to tell whether everyone has
+    /// reached a barrier, and OnReadyMoving, OnReadyDead and _ChangeState look at it again for
+    /// each member they handle.
     /// </summary>
     public State curState = State.Moving;
 
@@ -224,25 +225,9 @@
         // the NPC stays in this state.
         if(NPCMiscManager.NpcMiscPatrolDic.TryGetValue(groupId, out npcPatrolList))
         {
-            int readyCount = 0;
-            foreach(int npcid in npcPatrolList)
-            {
-                Obj_NPC groupNpc = ObjManager.GetObjNPCBySceneNPCID(npcid);
-                if(null == groupNpc)
-                {
-                    continue;
-                }
-
-                NPCMiscPatrol npcMiscPatrol = groupNpc.GetComponent<NPCMiscPatrol>();
-                if(null != npcMiscPatrol && npcMiscPatrol.curState == State.ReadyWaiting)
-                {
-                    ++readyCount;
-                }
-            }
-
             // Every member polls this check each frame; the first one to see all members ready
             // releases the whole group, and the others then find themselves already in Waiting.
-            if(readyCount == npcPatrolList.Count)
+            if (IsGroupAt(npcPatrolList, State.ReadyWaiting))
             {
                 foreach (int npcid in npcPatrolList)
                 {
@@ -274,23 +259,7 @@
         List<int> npcPatrolList = null;
         if (NPCMiscManager.NpcMiscPatrolDic.TryGetValue(groupId, out npcPatrolList))
         {
-            int readyCount = 0;
-            foreach (int npcid in npcPatrolList)
-            {
-                Obj_NPC groupNpc = ObjManager.GetObjNPCBySceneNPCID(npcid);
-                if (null == groupNpc)
-                {
-                    continue;
-                }
-
-                NPCMiscPatrol npcMiscPatrol = groupNpc.GetComponent<NPCMiscPatrol>();
-                if (null != npcMiscPatrol && npcMiscPatrol.curState == State.ReadyMoving)
-                {
-                    ++readyCount;
-                }
-            }
-
-            if (readyCount == npcPatrolList.Count)
+            if (IsGroupAt(npcPatrolList, State.ReadyMoving))
             {
                 foreach (int npcid in npcPatrolList)
                 {
@@ -322,23 +291,7 @@
         List<int> npcPatrolList = null;
         if (NPCMiscManager.NpcMiscPatrolDic.TryGetValue(groupId, out npcPatrolList))
         {
-            int readyCount = 0;
-            foreach (int npcid in npcPatrolList)
-            {
-                Obj_NPC groupNpc = ObjManager.GetObjNPCBySceneNPCID(npcid);
-                if (null == groupNpc)
-                {
-                    continue;
-                }
-
-                NPCMiscPatrol npcMiscPatrol = groupNpc.GetComponent<NPCMiscPatrol>();
-                if (null != npcMiscPatrol && npcMiscPatrol.curState == State.ReadyDead)
-                {
-                    ++readyCount;
-                }
-            }
-
-            if (readyCount == npcPatrolList.Count)
+            if (IsGroupAt(npcPatrolList, State.ReadyDead))
             {
                 foreach (int npcid in npcPatrolList)
                 {
@@ -359,6 +312,30 @@
                 NPCMiscManager.NpcMiscPatrolDic.Remove(groupId);
             }
         }
+    }
+
+    /// <summary>
+    /// Whether every listed member stands at the given barrier; a member that is absent from the
+    /// scene or has no NPCMiscPatrol keeps the barrier closed.
+    /// </summary>
+    static bool IsGroupAt(List<int> npcPatrolList, State barrier)
+    {
+        foreach (int npcid in npcPatrolList)
+        {
+            Obj_NPC groupNpc = ObjManager.GetObjNPCBySceneNPCID(npcid);
+            if (null == groupNpc)
+            {
+                return false;
+            }
+
+            NPCMiscPatrol npcMiscPatrol = groupNpc.GetComponent<NPCMiscPatrol>();
+            if (null == npcMiscPatrol || npcMiscPatrol.curState != barrier)
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     void ChangeState(State state)
